On the general project settings page, Cancel is always available, and Apply is available whenever validation reports no errors, even if nothing has been edited. The buttons therefore never tell the user whether there is anything to save or discard. Apply and Cancel should be available only while the name, a password or the version differs from what was last loaded or applied. Apply must still need an error-free page. A cleared field counts the same as one that was never set. Cancel should also clear a test mode password typed where none is stored, which survives today.

The two commands on this page are built differently today. ApplyCommand gets ExecuteApply together with CanExecuteApply, while CancelCommand gets only ExecuteCancel, so nothing in this class ever makes Cancel unavailable. CanExecuteApply returns !HasError, so an untouched page with valid values offers Apply as readily as a page with real edits. The user cannot tell from the buttons whether anything is pending.

The cause is that the view model does not remember where it started. It holds the current text in fields such as _projectName and _versionString, but nothing records which values came from the model. To answer the question "is there anything to apply or cancel?", I need a baseline that moves at two moments: when RefreshFromModel has finished loading, and when UpdateModel has finished writing.

The obvious alternative is to compare against Model directly and keep no extra state. That works for the name, the project password and the version, but the test mode password is encrypted on the model, so each comparison would have to decrypt it. CanExecute is a query that the UI may ask many times, and I do not want decryption inside it. A plain copy of the four values costs four string fields and makes each check a simple comparison.

Another alternative is a boolean that every setter turns on. It would mark the page as edited when RefreshFromModel itself assigns through the setters, so it would need suppressing there. It would also stay on when the user types a character and then deletes it again. Comparing values avoids both problems, and the setters can remain exactly as they are.

So I add RememberSavedValues, which copies the four editable values into _saved fields, and HasUnsavedEdits, which compares the current values with them. CanExecuteApply becomes !HasError && HasUnsavedEdits(), and a new CanExecuteCancel returns HasUnsavedEdits() alone. Cancel must not depend on HasError, because a page with an invalid edit is precisely where a user wants to go back.

Null and empty need care. A name or version that the model holds as null may well come back from a text box as an empty string once the user has typed something and removed it. UpdateModel already stores string.Empty when the test mode password is missing, so the two forms are interchangeable there. The Differs helper therefore maps null to string.Empty on both sides before an ordinal comparison. With a saved version of null and a current version of "", it returns false, and the page counts as unedited.

RefreshFromModel has a gap that this work has to close. It assigns TestModePassword only when the model holds a non-empty value, and otherwise leaves the current text alone. Suppose the model has no test mode password, the user types "abc" and then presses Cancel. Today "abc" stays in TestModePassword, and a later Apply would still write it. If I took the baseline from the page in that state, "abc" would be recorded as saved although the model has never received it. An else branch that sets TestModePassword to string.Empty makes Cancel really discard the text, and it keeps the baseline honest. The comment above that condition describes the old behaviour, so it has to change as well.

A second example shows the normal path. The model holds the name "Line1", the page is valid and nothing has been touched. Today both commands can execute. With the baseline in place, _savedProjectName is "Line1", HasUnsavedEdits returns false, and both are unavailable. When the name becomes "Line2", both become available, provided that there is no error. After Apply, UpdateModel records "Line2" and both are unavailable again. If the user types "Line1" back instead of applying, the result is the same, because only the values count.

The order inside the two methods matters. In UpdateModel the baseline moves only after the last assignment to the model, so if an exception is thrown earlier, for instance while encrypting, the edits still count as unsaved. In RefreshFromModel it moves after all the setters have run. Placing the call in UpdateModel rather than in ExecuteApply also covers any other code that calls UpdateModel directly, since the values have reached the model in that case too.

I leave the two confirmation values out of the comparison. They are never written to the model, so typing only a confirmation gives Apply nothing new to store. Cancel does not reset them today either, because RefreshFromModel does not assign them, and I keep it that way. A confirmation left over after Cancel can therefore still disagree with its restored password, and the user has to correct it by hand, as now.

Two points outside this class deserve a check. The first is how RelayCommand asks for CanExecute again. CanExecuteApply already depends on the changing value of HasError, so probably there is a requery mechanism that serves the new conditions equally well, including the one on Cancel. The second is whether anything else writes to the same model while the page is open. The baseline reflects the last load or write, so such an outside change would not enable Cancel on its own, whereas today pressing Cancel always reloads. I also want to be sure that no host relies on CancelCommand being executable merely to close the page.

Tests should pin down the transitions. After RefreshFromModel neither command can execute, and changing any one of the four values enables Cancel. Apply follows only when HasError is false. Restoring the original text, calling UpdateModel or executing Cancel disables both again. One case should load null values and set them to empty strings, expecting no pending edit. Another should type a test mode password while the model has none, execute Cancel, and expect TestModePassword to be empty. The comment at the top of the file states when Apply is enabled, so I bring it into line with the new rule for both commands.

@@ -4,7 +4,8 @@
  * writing them back in UpdateModel. The test mode password is kept encrypted on the model, so it
  * is decrypted on load and encrypted on write. Each password has a confirmation value that is
  * checked against it during validation but is never written to the model. Apply is enabled only
- * while the base reports no errors, and Cancel throws away edits by reloading from the model.
+ * while the base reports no errors and there are edits that the model does not have yet. Cancel
+ * throws away edits by reloading from the model, and is enabled only while there are such edits.
  */
 using Cognex.Designer.UI.Utils;
 using Cognex.Designer.VisionPro.IDE.Properties;
@@ -27,7 +28,7 @@
     public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(ExecuteApply, CanExecuteApply));
 
     /// <inheritdoc />
-    public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(ExecuteCancel));
+    public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(ExecuteCancel, CanExecuteCancel));
 
     /// <summary>
     /// Gets or sets the project name.
@@ -128,16 +129,22 @@
       // through a setter and raises change notifications.
       ProjectName = Model.ProjectName;
       ProjectPassword = Model.ProjectPassword;
-      // When the stored value is null or empty, nothing is decrypted and the current
-      // TestModePassword is left as it was.
+      // When the stored value is null or empty, nothing is decrypted and TestModePassword is
+      // cleared, so that a password typed since the last load does not survive a reload.
       if (!string.IsNullOrEmpty(Model.TestModePassword))
       {
         // It uses the same key and IV bytes that UpdateModel uses to encrypt, so both calls must
         // be changed together or stored passwords can no longer be read.
         TestModePassword = ProtectionHelper.DecryptString(Model.TestModePassword, Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0000000000000000"), new byte[16]);
       }
+      else
+      {
+        TestModePassword = string.Empty;
+      }
 
       VersionString = Model.VersionStr;
+      // Taken last, once every setter has run, so that the loaded values count as unedited.
+      RememberSavedValues();
     }
 
     /// <inheritdoc />
@@ -170,6 +177,8 @@
       }
 
       Model.VersionStr = VersionString;
+      // Reached only when every value was written; after an exception the edits stay unsaved.
+      RememberSavedValues();
       return Model;
     }
 
@@ -284,6 +293,18 @@
 
     private string _versionString;
 
+    /// <summary>
+    /// The values as they were last loaded from or written to the model. The test mode password is
+    /// kept decrypted here, so that looking for edits does not have to decrypt the model's value.
+    /// </summary>
+    private string _savedProjectName;
+
+    private string _savedProjectPassword;
+
+    private string _savedTestModePassword;
+
+    private string _savedVersionString;
+
     private void ExecuteApply(object obj)
     {
       // The edits are written into the existing model with the default updateOrCreate of true.
@@ -292,8 +313,9 @@
 
     private bool CanExecuteApply(object obj)
     {
-      // Apply stays disabled while any validated property has an error.
-      return !HasError;
+      // Apply stays disabled while any validated property has an error, and while there is
+      // nothing new to write.
+      return !HasError && HasUnsavedEdits();
     }
 
     private void ExecuteCancel(object obj)
@@ -301,5 +323,34 @@
       // Every edited value is overwritten with the model's state.
       RefreshFromModel();
     }
+
+    private bool CanExecuteCancel(object obj)
+    {
+      // Errors do not matter here, because invalid edits must be possible to discard.
+      return HasUnsavedEdits();
+    }
+
+    private void RememberSavedValues()
+    {
+      _savedProjectName = ProjectName;
+      _savedProjectPassword = ProjectPassword;
+      _savedTestModePassword = TestModePassword;
+      _savedVersionString = VersionString;
+    }
+
+    private bool HasUnsavedEdits()
+    {
+      // The confirmation values are left out, because they are never written to the model.
+      return Differs(ProjectName, _savedProjectName)
+        || Differs(ProjectPassword, _savedProjectPassword)
+        || Differs(TestModePassword, _savedTestModePassword)
+        || Differs(VersionString, _savedVersionString);
+    }
+
+    private static bool Differs(string current, string saved)
+    {
+      // Null and empty are treated alike, so a cleared field equals one that was never set.
+      return !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+    }
   }
 }
